The profile screen only refreshes the user's counts and picture when it is resumed. Someone who wants up-to-date accessibility numbers has to leave the screen and come back. Add a Refresh action to the screen's action bar that refetches the current user and redraws the screen. Repeated taps while a fetch is still running must not start more fetches.

Right now `OnResume` draws the cached `User.Current` through `UpdateUI` and then queues `OnLoadData` on the thread pool. `OnLoadData` awaits `Collection<User>.FindById` for the current id, replaces `User.Current` and redraws on the UI thread. On failure it shows a toast and leaves the cached values on screen. That is the only trigger for a reload. If the counts change elsewhere, or a fetch fails because the network dropped, the user has no way to retry except leaving the fragment and reopening it. Main creates a fresh `UserProfile` for every tap on the profile button, so a retry costs a full navigation.

The fragment already has all the reload logic. What is missing is a trigger and some protection against overlapping runs. I want an options-menu item, because the fragment has no spare button in its layout and I do not want to depend on layout ids that do not exist yet. I create the item in code with `menu.Add` and `SetShowAsAction(ShowAsAction.IfRoom)`, so no menu resource is needed. `OnCreateView` must call `SetHasOptionsMenu(true)`, or the support fragment never gets `OnCreateOptionsMenu`.

Both `OnResume` and the menu item should go through one small `StartRefresh` helper. The helper checks a `refreshing` flag, sets it, and queues `OnLoadData` on the thread pool exactly as `OnResume` does today. `OnLoadData` clears the flag in a `finally` block. Because the `try` wraps the `await`, that `finally` runs after the awaited fetch completes, whether it succeeded or threw. The flag is written from the pool thread or the continuation and read on the UI thread, so I mark it `volatile`. A bool assignment is atomic, so I do not need a lock.

Take an example. Today, tapping nothing leaves the screen showing whatever the last resume fetched, and a failed fetch stays failed until the next resume. With the change, one tap on Refresh queues one `FindById`. Three fast taps while that fetch is pending still produce exactly one fetch: the second and third see `refreshing == true` and return. Once the fetch finishes, whether it succeeds or the toast shows, the next tap starts a new fetch. Resuming while a menu-triggered fetch is running also skips the duplicate, and the screen still gets redrawn when the running fetch finishes.

Some edge cases. If the fragment is detached mid-fetch, `Activity?.RunOnUiThread` already avoids touching a missing activity, and the `finally` still resets the flag. `OnOptionsItemSelected` handles only my item id and passes everything else to the base, so any activity-level menu handling keeps working. A test should check three things: a second `StartRefresh` during a pending fetch does not queue another call, the flag is cleared after a thrown fetch, and the menu item exists once the options menu is created.

@@ -20,7 +20,12 @@
 {
 	public class UserProfile : Android.Support.V4.App.Fragment
 	{	
+		private const int MenuRefreshId = 1;
+
 		private View view;
+		// True while a fetch of the current user is running, so repeated triggers do not
+		// start overlapping requests.
+		private volatile bool refreshing;
 
 		public UserProfile()
 		{
@@ -37,6 +42,8 @@
 			view.FindViewById(Resource.Id.BtnEdit).Click += new EventHandler (OnEditPressed);
 			view.FindViewById(Resource.Id.BtnLogout).Click += new EventHandler (OnLogoutPressed);
 
+			SetHasOptionsMenu (true);
+
 			return view;
 		}
 		
@@ -47,6 +54,31 @@
 			// Drawing the cached user first keeps the screen filled while the refresh is in
 			// flight.
 			UpdateUI ();
+			StartRefresh ();
+		}
+
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu (menu, inflater);
+			IMenuItem item = menu.Add (Menu.None, MenuRefreshId, Menu.None, "Refresh");
+			item.SetShowAsAction (ShowAsAction.IfRoom);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == MenuRefreshId) {
+				StartRefresh ();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+
+		private void StartRefresh()
+		{
+			// A fetch already in flight will redraw the screen when it finishes.
+			if (refreshing)
+				return;
+			refreshing = true;
 			System.Threading.ThreadPool.QueueUserWorkItem (o => OnLoadData ());
 		}
 
@@ -60,6 +92,8 @@
 			} catch (Exception ex) {
 				// On failure the cached values drawn earlier stay on screen.
 				Activity?.RunOnUiThread(() => Toast.MakeText(Activity, ex.Message, ToastLength.Long).Show());
+			} finally {
+				refreshing = false;
 			}
 		}
 
